At the end of the redlining example, the features found in layer 0 are printed and left for the reader to judge. Nothing says whether they match what the two transactions should leave behind, which is one pole with Status 2 and no dropped point. An empty result prints just the heading. The example should state the outcome itself: confirm that the layer holds the expected net edit, or name each point that is missing or should not be there. The output it prints today should stay as it is, and a mismatch should only be reported.

The example creates a redline, records two transactions on it and finally queries layer 0 for the features carrying the redline's id. The last statement joins whatever comes back into one line with the object id, global id, comment and status of each feature. That is the whole read-back. The comment above the transactions says the net edit is one pole with Status 2, but no code relates that sentence to the features that return.

This matters because the two transactions are built to exercise merging: the first inserts two points, the second updates one and deletes the other. If the delete were lost, the line would simply show a second feature with the comment Dropped. If the update were lost, it would show status 1. If nothing were written, the text would end after "the redline in layer 0: " with nothing behind it. In each case the example ends the same way, and only someone who remembers the transactions would notice.

I want the expectation declared next to the transactions and compared at the end. The comment and the updated status of the pole become local constants, used both in the edits that are sent and in the expected list. That way the two cannot drift apart when someone changes the sample values. The values themselves stay "New pole" and 2, so the service receives the same edits as before.

Another route is to compute the net edit by folding the edit objects: start from inserts, apply updates, drop deletes. That would be more general, but it amounts to a second copy of the service's merge logic inside an example, and it needs to enumerate the Attributes collections, which these lines only fill and index. For two fixed transactions, a stated expectation is easier to read and is a more independent check than a reimplementation.

For the comparison I describe each point by its comment and status, in the wording the final line already uses. A small helper formats that pair, and the existing line calls it too, so the printed text and the compared text come from one place. It takes plain objects and interpolates them, just as the present line does, so it does not matter whether an attribute arrives as an int, a long or a JSON value: a status of 2 reads "2" in each case. The object id and global id stay out of the comparison, because the example states no expected value for them.

The comparison has to respect counts. A set difference would treat a pole written twice as correct, since both copies have the same description. Instead I copy the actual descriptions to a list and remove one match per expected point. Whatever cannot be removed is missing, and whatever remains is unexpected. A pole written twice therefore leaves one unexpected "New pole, status 2".

Take a correct result: one feature with comment New pole and status 2. Today the example prints its ids followed by "New pole, status 2" and stops. With the change it prints that same line and then "Net edit as expected: New pole, status 2". Now take a layer where the update never landed, so the feature still has status 1. Today the line ends in "New pole, status 1" with no further remark. With the change two more lines follow, one naming "New pole, status 2" as missing and one naming "New pole, status 1" as unexpected. An empty result gives only the missing line, which answers the case where today's heading stands alone.

A mismatch is printed and nothing is thrown. Program.cs only awaits RunRedliningAsync(tenant), so a new exception could stop whatever follows it there, and an example should show what it found. The signature stays as it is. The check does assume that the service has finished writing by the time the enterprise assignment can be seen; that is probably the order it works in, but it is worth confirming against the service, because otherwise an early query could report a missing point.

The check is also limited in scope. It does not look at the coordinates, although the insert sends x 1100 and y 2100. The present lines read only attributes from the returned features, and I would rather not rely on the shape of the returned geometry here. The header comment and the method summary both describe the read-back, so they need to mention the comparison as well, and the generic collections namespace has to be imported for the lists.

A test of the comparison should pin down four inputs against the single expected point: the exact match, an empty list, the pole with status 1, and the pole listed twice. A fifth, the pole together with a leftover Dropped point, should report only the leftover as unexpected. It should also confirm that the existing line with the enterprise assignment's title keeps its exact text, since the formatting of comment and status moves into the helper.

@@ -5,9 +5,11 @@
  * call returns the updated assignment, which replaces the local one so the next call starts from
  * the current state. Next it lists this redline's completed assignments with a filter string.
  * Finally it polls for an enterprise assignment for up to about ten seconds and, once one appears,
- * queries layer 0 for the features that carry the redline's id.
+ * queries layer 0 for the features that carry the redline's id, prints them and compares them with
+ * the net edit that the two transactions should leave, naming each missing or unexpected point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MELSALIO.ArcGIS.Driver;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Redlining: a redline type, a redline on the stub's feature service with two transactions of edits and a field
         /// assignment on it, which is assigned, started and completed; then the completed assignments of the redline are
-        /// listed, and what the redlining service wrote for it is read back.
+        /// listed, and what the redlining service wrote for it is read back and checked against the net edit expected of
+        /// the two transactions.
         /// </summary>
         private static async Task RunRedliningAsync(TenantInfoResource tenant)
         {
@@ -44,6 +47,11 @@
             // These client-side ids link the second transaction's update and delete to the points
             // inserted by the first transaction.
             Guid pole = Guid.NewGuid(), dropped = Guid.NewGuid();
+            // These values go into the edits below and into the points expected in layer 0 at the
+            // end, so that the check follows the edits when the sample values change.
+            const string poleComment = "New pole";
+            const int updatedStatus = 2;
+            var expectedPoints = new[] { DescribeRedlinePoint(poleComment, updatedStatus) };
             // The transactions are created in this order: the first inserts two points, and the
             // second sets the first point's Status to 2 and deletes the other, so the net edit is
             // one pole with Status 2.
@@ -51,12 +59,12 @@
             {
                 new FeatureEditResource[]
                 {
-                    new FeatureEditResource.Insert { Id = pole, LayerId = 0, Geometry = JToken.Parse("{\"x\":1100.0,\"y\":2100.0}"), Attributes = { ["Comment"] = "New pole", ["Status"] = 1 } },
+                    new FeatureEditResource.Insert { Id = pole, LayerId = 0, Geometry = JToken.Parse("{\"x\":1100.0,\"y\":2100.0}"), Attributes = { ["Comment"] = poleComment, ["Status"] = 1 } },
                     new FeatureEditResource.Insert { Id = dropped, LayerId = 0, Geometry = JToken.Parse("{\"x\":1150.0,\"y\":2150.0}"), Attributes = { ["Comment"] = "Dropped" } }
                 },
                 new FeatureEditResource[]
                 {
-                    new FeatureEditResource.Update { Id = pole, LayerId = 0, Attributes = { ["Status"] = 2 } },
+                    new FeatureEditResource.Update { Id = pole, LayerId = 0, Attributes = { ["Status"] = updatedStatus } },
                     new FeatureEditResource.Delete { Id = dropped, LayerId = 0 }
                 }
             })
@@ -99,7 +107,47 @@
             // clause.
             var written = await new ArcGisClient().MapService.QueryLayerAsync(featureService, 0, req => { req.Where($"RedlineId='{redline.Id.ToString("B").ToUpperInvariant()}'"); req.AllOutFields(); });
             Console.WriteLine($"Enterprise assignment {enterprise.Title}; the redline in layer 0: " +
-                string.Join("; ", written.Features.Select(f => $"{f.Attributes["OBJECTID"]} {f.Attributes["GlobalID"]} {f.Attributes["Comment"]}, status {f.Attributes["Status"]}")));
+                string.Join("; ", written.Features.Select(f => $"{f.Attributes["OBJECTID"]} {f.Attributes["GlobalID"]} {DescribeRedlinePoint(f.Attributes["Comment"], f.Attributes["Status"])}")));
+            PrintNetEditCheck(expectedPoints, written.Features.Select(f => DescribeRedlinePoint(f.Attributes["Comment"], f.Attributes["Status"])));
+        }
+
+        /// <summary>
+        /// Describes a point of the redline by its comment and status, for the output and for the net edit check.
+        /// </summary>
+        private static string DescribeRedlinePoint(object comment, object status)
+        {
+            return $"{comment}, status {status}";
+        }
+
+        /// <summary>
+        /// Prints whether the points written to the layer are the expected ones, or else which are missing or unexpected.
+        /// </summary>
+        private static void PrintNetEditCheck(IReadOnlyCollection<string> expected, IEnumerable<string> actual)
+        {
+            var unexpected = actual.ToList();
+            var missing = new List<string>();
+            foreach (var point in expected)
+            {
+                // Remove takes out one match only, so a point that was written twice is still
+                // reported once as unexpected.
+                if (!unexpected.Remove(point))
+                {
+                    missing.Add(point);
+                }
+            }
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                Console.WriteLine("Net edit as expected: " + string.Join("; ", expected));
+                return;
+            }
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("Net edit differs, missing in layer 0: " + string.Join("; ", missing));
+            }
+            if (unexpected.Count > 0)
+            {
+                Console.WriteLine("Net edit differs, unexpected in layer 0: " + string.Join("; ", unexpected));
+            }
         }
     }
 }
